Pickups whose type has no UI marker, such as food and artifacts, disappear on the first update after they are collected, so the player gets no visual sign of having picked them up. Gold, jewelry and potions at least fly off to their marker. Give the markerless types a brief ending of their own: the item should rise a little from where it was taken, fade out, and then be removed, a bit under half a second later by default. Designers should be able to tune duration and height per item, and a zero duration should keep today's instant removal.

The header describes a pickup that flies to a UI marker chosen by its item type and then vanishes. It also admits the exception: a type without a marker is destroyed on the first update after Gain. The branch behind that sentence is a bare Destroy(gameObject). Nothing is drawn between the touch and the disappearance, so collecting such an item looks the same as the object simply being deleted.

The types that land there are probably the ones GamePlayer handles apart from gold, jewelry and the two potions: APPLE, BREAD, MEAT and ARTIFACT. GamePlayer calls Gain and then grants the effect by item type, so the reward does not wait for the object to go away. That leaves me free to keep the object alive a little longer purely for show. The cost is that it stays in the scene for a fraction of a second more, which anything counting live drops would notice.

One alternative is to give these types a marker and reuse the flight. That needs new UI points elsewhere, and for food there is no counter for the item to fly to, so the motion would point at nothing. A rise and fade in place needs only what the component already holds: the start position, the gain timer and the sprite renderer. I put it in its own method, called from the markerless branch, because Update is already long and this ending shares only the gain timer, a fade and the final Destroy with the flight.

Duration and height become public fields next to activeTime, so they can be set per prefab in the inspector. I default them to 0.4 seconds and 60 world units. Prefabs saved before the fields exist pick up those initialisers, so every markerless item gains the effect without being touched. activeTime already treats 0 or less as "off", and I follow the same convention: a duration of 0 or less destroys the item on the first update, exactly as now. That test has to come before the division, otherwise a zero duration would divide by zero.

Take an apple collected with frames of 0.02 seconds. Today the first update after Gain destroys it, so it is gone at 0.02. With the defaults, at 0.1 seconds the ratio is 0.25, the eased rise is 1 - 0.75 * 0.75 = 0.4375, and the apple sits 26.25 units above its start, fully opaque. At 0.3 seconds the ratio is 0.75, the rise is 0.9375 or 56.25 units, and the fade is halfway, giving alpha 0.5. Once the timer reaches 0.4 it is destroyed. Easing out makes the item jump up quickly and settle, which reads better in so short a time than a constant speed.

I compute the position from the stored start each frame instead of adding an offset. PhysicsObject may still be moving the transform, and an absolute assignment keeps that movement from accumulating into the rise. A lingering item could also still touch the player, but Gain sets enableGain to false and GamePlayer only collects when it is true, so the item cannot be granted twice. The return after the branch still keeps lifetime and blinking out of the way, so an item taken mid-blink does not have its fade fought over.

Two situations deserve a thought. If a marker object is destroyed during a flight, the item would probably fall into this branch with its timer partly spent and finish from the start position; that most likely happens only while a scene is being torn down, so I accept it. Collecting an artifact also opens a dialog, and if that pauses the game the rise would probably hold until play resumes. That is worth checking by eye.

A test should pin down that a markerless item still exists after a small step past Gain, sits higher than its start with x and z unchanged, and is destroyed once the duration has elapsed. A second case with the duration at 0 should see it destroyed on the first update. The comments that speak only of the flight, in the header, beside the return and above Gain, need to mention the new ending too.

@@ -2,8 +2,8 @@
  * A dropped pickup that flies to a UI marker picked by its item type in Awake, then vanishes.
  * Update sets enableGain only after the PhysicsObject's vertical acceleration turns negative and
  * then back to non-negative. After the optional lifetime, the sprite blinks for up to 3 s before
- * destruction. After Gain is called, Update only runs the flight. Types without a marker are
- * destroyed on the first update after Gain.
+ * destruction. After Gain is called, Update only runs the flight. Types without a marker rise and
+ * fade in place instead, and are then destroyed.
  */
 using UnityEngine;
 
@@ -15,6 +15,15 @@
 	/// </summary>
 	public float activeTime = 0.0f; 
 	public ProtectInt count = new ProtectInt();
+	/// <summary>
+	/// Seconds an item without a marker takes to rise and fade after Gain; 0 or less destroys it on
+	/// the first update.
+	/// </summary>
+	public float riseTime = 0.4f;
+	/// <summary>
+	/// World units an item without a marker rises during riseTime.
+	/// </summary>
+	public float riseHeight = 60.0f;
 	
 	GameObject _moveTarget;
 	SpriteRenderer _spriteRenderer;
@@ -103,10 +112,11 @@
 			}
 			else
 			{
-				Destroy(gameObject);
-			}
-
-			// Returning here stops the lifetime, gain-enable and blink logic during the flight.
+				UpdateRise();
+			}
+
+			// Returning here stops the lifetime, gain-enable and blink logic during the flight or
+			// the rise.
 			return;
 		}
 		else
@@ -178,8 +188,8 @@
 	}
 
 	/// <summary>
-	/// Starts the flight from the current position. Setting white undoes any blink, and enableGain
-	/// reads false from here on.
+	/// Starts the flight, or the rise of an item without a marker, from the current position.
+	/// Setting white undoes any blink, and enableGain reads false from here on.
 	/// </summary>
 	public void Gain()
 	{
@@ -190,6 +200,32 @@
 		enableGain = false;
 	}
 	
+	/// <summary>
+	/// Runs one frame of the ending for an item without a marker.
+	/// </summary>
+	void UpdateRise()
+	{
+		_gainTime += Time.deltaTime;
+
+		// Testing riseTime first keeps 0 out of the division below.
+		if (riseTime <= 0 || _gainTime >= riseTime)
+		{
+			Destroy(gameObject);
+			return;
+		}
+
+		float r = _gainTime / riseTime;
+
+		// The rise slows toward the top: at r = 0.5 the item is already at 75% of riseHeight.
+		float rise = 1 - (1 - r) * (1 - r);
+		transform.position = _gainPos + new Vector3(0, riseHeight * rise, 0);
+
+		// The fade takes the second half of the rise.
+		float fade_start = 0.5f;
+		if (r >= fade_start)
+			_spriteRenderer.color = Color.Lerp(Color.white, new Color(1, 1, 1, 0), (r - fade_start) / (1 - fade_start));
+	}
+	
 	public void SetItemId(int item_id)
 	{
 		itemId = item_id;
